RequestWithRetry only sends a request again when the connectivity mode is secure with fallback, and then only once, at the non-secure level. A brief network drop, a timeout or a server answering 503 ends the call straight away. Callers that poll other servers have no way to ride out such hiccups. They want a configurable number of extra attempts at the same connectivity mode, with a configurable wait between them. These attempts should apply only to failures that might clear up, and should stop when the caller cancels. The default must keep today's behaviour exactly.

Today SendAsync works out how many attempts to make from the connectivity mode alone. With SecureWithFallback it makes two passes: one secure, then one non-secure after `connectivityMode--`. Every other mode gets a single pass. Each pass builds a fresh HttpRequestMessage inside its own pair of cancellation token sources, sends it once, and reports the outcome through onSuccess or onFailure. Nothing in the loop ever repeats a pass at the same mode. A connection reset, a per-request timeout from `timeoutSource`, or a 503 from a busy server is therefore treated the same as a 404. The class name promises retrying, but the only retry it offers is a change of security level.

I want each connectivity mode to be tried up to one plus a configured retry count. There should be a configurable pause before each repeat. These become two new public properties, RetryCount and RetryDelayMsecs. They sit next to TimeoutMsecs and follow its pattern: private constants for the defaults, ConfigParameterIntegerLimits for the configurable range, and two more IntConfigParameter entries in AddParameters using the same prefix scheme. The scheduler's health job already passes its RequestWithRetry through AddParameters, so its users get the new settings with no change on their side. It will simply expose two more parameters. The defaults are a retry count of 0 and a delay of 1000 ms. The limits are 0 to 10 retries and 0 to 60000 ms of delay, in the same default, minimum, maximum order the existing limits use.

I considered folding the repeats into the existing outer loop by raising `attempts` and deciding when to decrement the mode. That mixes two ideas that the loop currently keeps cleanly apart. Either the loop variable gets adjusted inside the body, or a second counter decides whether `connectivityMode--` runs. A nested loop is easier to read. The outer loop still walks the connectivity modes and fixes up the URL exactly as now. The inner loop runs `retry` from 0 to the retry count and wraps the existing using block. This re-indents the body of the send, but the statements in it stay as they are apart from the points below.

Not every failure deserves a repeat. When `message` is still null after the try, the send itself threw: a connection failure, the linked timeout firing, or cancellation. That is worth another go. A response with status 408 or 429, or any status of 500 and above, is a server saying "not now", and is also worth another go. Any other status at or above 300 will almost certainly come back the same, so retrying it would only delay the outcome; that covers 400, 404 and also redirects. A small private static helper takes the HttpResponseMessage and answers that question, so the try path and the catch path share one rule. It compares `(int)message.StatusCode`, the same cast the success check already uses. That avoids relying on enum members that older frameworks lack.

The try path sets the flag right after the `< 300` success branch returns, before onFailure runs. The `else if` in front of the onFailure call becomes a plain `if`. That is equivalent, because the success branch always either returns or throws. The catch path keeps its existing order. It calls onFailure first, then returns false if `succeeded` is set, and only then decides whether the failure is transient. A failure of the caller's success callback therefore still never leads to a resend, as the existing comment promises. If onFailure throws for a 404, control lands in the catch with a non-null 404 message. The helper says not transient, so no repeat happens.

After the using block, a non-transient failure breaks out of the inner loop. Control then reaches the unchanged `connectivityMode--` and the fallback pass, just as before. A transient failure lets the inner loop continue. The next iteration first awaits Task.Delay with the delay and the caller's cancellationToken. That delay only happens when `retry > 0`, so the first send at every mode goes out immediately, as it does now.

Cancellation needs care, because SendAsync never lets exceptions from the send escape. It reports them through onFailure and returns false. When the caller cancels, the send throws, `message` is null and the helper calls the failure transient. The following Task.Delay then throws an OperationCanceledException at once. I catch that and break out of the inner loop rather than letting it propagate. The method then behaves as it does today on cancellation: it moves to the fallback pass if there is one, and otherwise returns false. TaskCanceledException derives from OperationCanceledException, so one catch covers both.

Two guards keep odd property values from doing harm, since the properties can be set directly and not only through the limited config parameters. A negative RetryCount would make `retry <= RetryCount` false from the start and skip sending entirely. I clamp it with Math.Max to 0 before the inner loop. Task.Delay rejects values below -1 and treats -1 as infinite, so the delay is clamped to 0 or more as well. Math lives in System, which is already imported.

Each repeat builds a new HttpRequestMessage and runs modifyRequest again. That is necessary, because HttpClient refuses to send the same message twice. It also means the CPID header and any caller-added headers or content appear on every attempt. Each repeat also gets its own timeout source, so TimeoutMsecs stays a per-send limit. For one call the worst case grows to roughly the number of modes times (retries plus one) times the timeout, plus the delays. The property documentation should say so, so nobody reads TimeoutMsecs as an overall limit.

With the defaults, nothing observable changes. Take SecureWithFallback, a server answering 503, and RetryCount 0. Today the method sends once over https and calls onFailure. It then sends once over http, calls onFailure again, and returns false. Under the new lines the inner loop runs exactly once per mode with no delay, and the result is the same: two sends, two onFailure calls, false.

Now set RetryCount to 2 and RetryDelayMsecs to 1000 against the same 503 server. The secure pass sends three times, roughly a second apart. The non-secure pass then does the same. That makes six sends and six onFailure calls before false is returned. The same settings against a server that returns 404 give one https send, an immediate break, one http send and false. That is the same as today, since a repeat could not help. In every case onFailure still fires once per failed send, which is what it already did per mode. I will note this in the SendAsync and Send documentation so callers that count failures know what to expect.

The synchronous Send passes straight through to SendAsync with the default token. It picks up the retries with no code change, but its summary should mention them. The constructor signature stays untouched: the scheduler's `new RequestWithRetry(SecureConnectivityMode.HttpOnly)` call must keep compiling. The constructor body just initialises the two new properties from their defaults alongside the existing ones.

A test should use HttpClientForTesting with a handler that returns a scripted sequence of responses, and pin down several things. The first is that a 503 followed by a 200 with RetryCount 1 returns true after two sends. The second is that a 404 with RetryCount 3 sends only once per mode. The third is that a handler that throws is retried. The fourth is that onSuccess throwing is never resent. The fifth is that cancelling the caller's token during the delay stops further sends at that mode. The last is that a RetryCount of -1 still sends once.

@@ -31,6 +31,22 @@
     /// Parameter integer limit structure for contains the default, minimum and maximum value of a timeout parameter.
     /// </summary>
     private static readonly ConfigParameterIntegerLimits ParameterTimeout = new ConfigParameterIntegerLimits(TimeoutMsecsDefault, 1000, 120000);
+    /// <summary>
+    /// Default number of times a request is sent again at the same security connectivity mode after a transient failure.
+    /// </summary>
+    private const int RetryCountDefault = 0;
+    /// <summary>
+    /// Parameter integer limit structure for contains the default, minimum and maximum value of a retry count parameter.
+    /// </summary>
+    private static readonly ConfigParameterIntegerLimits ParameterRetryCount = new ConfigParameterIntegerLimits(RetryCountDefault, 0, 10);
+    /// <summary>
+    /// Default delay in milliseconds before a request is sent again at the same security connectivity mode.
+    /// </summary>
+    private const int RetryDelayMsecsDefault = 1000;
+    /// <summary>
+    /// Parameter integer limit structure for contains the default, minimum and maximum value of a retry delay parameter.
+    /// </summary>
+    private static readonly ConfigParameterIntegerLimits ParameterRetryDelay = new ConfigParameterIntegerLimits(RetryDelayMsecsDefault, 0, 60000);
 
     /// <summary>
     /// Overrides the instance of a <see cref="HttpClient" /> used in unit testing.
@@ -42,8 +58,18 @@
     public SecureConnectivityMode ConnectivityMode { get; set; }
     /// <summary>
     /// The timeout in milliseconds to waiting for a response to be returned back from the send request operation.
+    /// The timeout applies to each send separately, including every retry.
     /// </summary>
     public int TimeoutMsecs { get; set; }
+    /// <summary>
+    /// The number of times a request is sent again at the same security connectivity mode after a transient failure
+    /// (no response, a request timeout, too many requests or a server error).  Zero means no retries.
+    /// </summary>
+    public int RetryCount { get; set; }
+    /// <summary>
+    /// The delay in milliseconds to wait before a request is sent again at the same security connectivity mode.
+    /// </summary>
+    public int RetryDelayMsecs { get; set; }
     /// <summary>
     /// Adds a "CPID" request header containing an encoded machine identifier to the request.
     /// </summary>
@@ -83,6 +109,7 @@
     }
     /// <summary>
     /// Constructor that specifies default values to the property <see cref="ConnectivityMode"/> and <see cref="TimeoutMsecs"/> for the specified type.
+    /// The properties <see cref="RetryCount"/> and <see cref="RetryDelayMsecs"/> start at <see cref="RetryCountDefault"/> and <see cref="RetryDelayMsecsDefault"/>.
     /// </summary>
     /// <param name="connectivityMode">Default value to the property <see cref="ConnectivityMode"/>.  If not specified, then the library will assume this value should be <see cref="ConnectivityModeDefault"/>.</param>
     /// <param name="timeoutMsecs">Default value to the property <see cref="TimeoutMsecs"/>.  If not specified, then the library will assume this value should be <see cref="TimeoutMsecsDefault"/>.</param>
@@ -90,6 +117,8 @@
     {
       ConnectivityMode = connectivityMode;
       TimeoutMsecs = timeoutMsecs;
+      RetryCount = RetryCountDefault;
+      RetryDelayMsecs = RetryDelayMsecsDefault;
     }
 
     /// <summary>
@@ -102,9 +131,26 @@
     {
       parameters.Add(new IntConfigParameter(prefix + "SecureConnectionMode", $"Specifies how to connections are made when sending {description} requests.\r\nThe modes are the following:\r\n\t0 = Non-Secure\r\n\t1 = Secure\r\n\t2 = Secure and fallback to non-secure on failure", ParameterSecureConnectionModeLimits, x => ConnectivityMode = (SecureConnectivityMode)x));
       parameters.Add(new IntConfigParameter(prefix + "TimeoutMsecs", $"Specifies the timeout for sending {description} requests.", ParameterTimeout, x => TimeoutMsecs = x));
+      parameters.Add(new IntConfigParameter(prefix + "RetryCount", $"Specifies how many times {description} requests are sent again at the same connection mode after a transient failure.", ParameterRetryCount, x => RetryCount = x));
+      parameters.Add(new IntConfigParameter(prefix + "RetryDelayMsecs", $"Specifies the delay before {description} requests are sent again after a transient failure.", ParameterRetryDelay, x => RetryDelayMsecs = x));
+    }
+    /// <summary>
+    /// Determines if a failed send may succeed when the request is sent again.
+    /// </summary>
+    /// <param name="message">The response received, or null when no response was received.</param>
+    /// <returns>True if the failure is transient, false otherwise.</returns>
+    private static bool IsTransientFailure(HttpResponseMessage message)
+    {
+      // No response means the send itself failed, such as a connection failure or a timeout.
+      if (message == null) return true;
+
+      // Request timeout, too many requests and server errors may clear up on their own.
+      var statusCode = (int)message.StatusCode;
+      return statusCode == 408 || statusCode == 429 || statusCode >= 500;
     }
     /// <summary>
     ///  Asynchronously sends an HTTP request to the specified Uri as an asynchronous operation at the specified level of connectivity.
+    ///  Transient failures are sent again at the same level up to <see cref="RetryCount"/> times, waiting <see cref="RetryDelayMsecs"/> between sends.
     /// </summary>
     /// <param name="httpMethod">The method to send.</param>
     /// <param name="url">The Uniform Resource Identifier the request is sent to.</param>
@@ -148,54 +194,87 @@
           url = "http" + url.Substring("https".Length);
         }
 
-        using (var timeoutSource = new CancellationTokenSource(TimeSpan.FromMilliseconds(TimeoutMsecs)))
-        using (var cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(timeoutSource.Token, cancellationToken))
-        {
-          // Create the request.
-          var request = new HttpRequestMessage(httpMethod, url);
-
-          // Determine if we will add the machine identifier in the special header.
-          if (UseMachineNameHeader)
+        // Get the number of times to send again at this security connectivity mode.
+        var retryCount = Math.Max(0, RetryCount);
+
+        // Loop attempting to send at the current security connectivity mode, sending again on transient failures.
+        for (var retry = 0; retry <= retryCount; retry++)
+        {
+          // Wait a while before sending again at the same security connectivity mode.
+          if (retry > 0)
           {
-            request.Headers.Add("CPID", HttpHeaderUtility.CreateSimpleEncryptedHeaderMachineIdentifier());
+            try
+            {
+              await Task.Delay(Math.Max(0, RetryDelayMsecs), cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+              // The caller cancelled, so do not send again at this mode.
+              break;
+            }
           }
 
-          // Invoke the request obbject.
-          modifyRequest?.Invoke(request);
-
-          // Create a scope for when the request fails and we must retry.
-          HttpResponseMessage message = null;
-          var succeeded = false;
-
-          // Get some timeout to use.
-          var token = cancellationTokenSource.Token;
-
-          try
+          // Determines if the failure may succeed when the request is sent again.
+          var transientFailure = false;
+
+          using (var timeoutSource = new CancellationTokenSource(TimeSpan.FromMilliseconds(TimeoutMsecs)))
+          using (var cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(timeoutSource.Token, cancellationToken))
           {
-            // Send request.
-            message = await httpClientToUse.SendAsync(request, token);
-
-            if ((int)message.StatusCode < 300)
-            {
+            // Create the request.
+            var request = new HttpRequestMessage(httpMethod, url);
+
+            // Determine if we will add the machine identifier in the special header.
+            if (UseMachineNameHeader)
+            {
+              request.Headers.Add("CPID", HttpHeaderUtility.CreateSimpleEncryptedHeaderMachineIdentifier());
+            }
+
+            // Invoke the request obbject.
+            modifyRequest?.Invoke(request);
+
+            // Create a scope for when the request fails and we must retry.
+            HttpResponseMessage message = null;
+            var succeeded = false;
+
+            // Get some timeout to use.
+            var token = cancellationTokenSource.Token;
+
+            try
+            {
+              // Send request.
+              message = await httpClientToUse.SendAsync(request, token);
+
+              if ((int)message.StatusCode < 300)
+              {
+                // Perform custom.
+                succeeded = true;
+                if (onSuccess != null) await onSuccess(message, token);
+
+                // The send was a success, kick out of loop.
+                return true;
+              }
+
+              // Determine if the failed response may succeed when sent again.
+              transientFailure = IsTransientFailure(message);
+
               // Perform custom.
-              succeeded = true;
-              if (onSuccess != null) await onSuccess(message, token);
-
-              // The send was a success, kick out of loop.
-              return true;
-            }
-
-            // Perform custom.
-            else if (onFailure != null) await onFailure(request, message, null, token);
+              if (onFailure != null) await onFailure(request, message, null, token);
+            }
+            catch (Exception ex)
+            {
+              // Perform custom.
+              if (onFailure != null) await onFailure(request, message, ex, token);
+
+              // The request went through and only the success callback failed, so it is not sent again.
+              if (succeeded) return false;
+
+              // Determine if the failure may succeed when sent again.
+              transientFailure = IsTransientFailure(message);
+            }
           }
-          catch (Exception ex)
-          {
-            // Perform custom.
-            if (onFailure != null) await onFailure(request, message, ex, token);
-
-            // The request went through and only the success callback failed, so it is not sent again.
-            if (succeeded) return false;
-          }
+
+          // Sending again at this mode will not help for a failure that is not transient.
+          if (!transientFailure) break;
         }
 
         // Decrement the security connectivity mode.
@@ -207,6 +286,7 @@
     }
     /// <summary>
     /// Synchronously sends an HTTP request to the specified Uri in a blocking manner at the specified level of connectivity.
+    /// Transient failures are sent again at the same level up to <see cref="RetryCount"/> times, waiting <see cref="RetryDelayMsecs"/> between sends.
     /// </summary>
     /// <param name="httpMethod">The method to send.</param>
     /// <param name="url">The Uniform Resource Identifier the request is sent to.</param>
